The installer download watchdog cancels healthy downloads. Its timer is armed once when the download starts and never restarted, so any update that takes longer than the check period is cancelled and reported as timed out even while bytes keep arriving. The surrounding comments say the watchdog should catch downloads that stop making progress. It should only expire after a full period with no new data. A timeout that fires just as the download finishes should not also cancel it and report a timeout. The progress handler the caller supplies must still receive every progress event.

Today `DownloadApplicationUpdate` stores the caller's progress handler, calls `StartTimeoutCheck` and hands the same handler straight to `_applicationUpdate.downloadUpdate`. `StartTimeoutCheck` creates `_updateInstallerDownloadTimer` with a due time of `INSTALLER_DOWNLOAD_CHECK_PERIOD` (300000 ms). Nothing touches that timer again until `OnupdateDownloaded` or the timeout callback kills it. So the timer measures total elapsed time since the download began, not time since the last progress.

The comment above these functions says they exist "to handle interaction with the Installer download via the progress handler to ensure that any problems where progress is not made result in a more positive outcome than a hung process". The intent is a stall detector. The code never consults the progress handler, so it is really a hard cap on download duration.

Take a 200 MB installer arriving at about 400 KB/s. It needs roughly 500 seconds. At 300000 ms `InstallerDownloadTimeout` fires. It posts an `UpdateDownTimeoutEvent`, deregisters the completion handler, cancels the download and restarts periodic checks, although data was flowing the whole time. On a slow link that update can never be installed, because every retry hits the same wall. A download that really stalls, for example stuck at 1048576 bytes, is also only noticed 300 seconds after the start rather than 300 seconds after the stall. Here that happens to match, but only by accident.

The fix is to restart the timer whenever new bytes arrive. I see two ways. One is to ask the caller's handler to do it, but that handler belongs to the UI and knows nothing of the timer. The other is to put my own handler between the download and the caller's. I take the second. `DownloadApplicationUpdate` builds a wrapping `DownloadProgressChangedEventHandler` that points at a new private method and passes that to `downloadUpdate`. The method checks `e.BytesReceived` against the last value it saw. If the count grew, it calls `Change(INSTALLER_DOWNLOAD_CHECK_PERIOD, INSTALLER_DOWNLOAD_CHECK_PERIOD)` on the timer. Then it forwards the event to `_progressHandler` if one was given. The caller still sees every event with the original sender and arguments, so the `ApplicationDirector` side that drives `DownloadApplicationUpdate` behaves as before.

I compare bytes instead of restarting on every event because a progress event that reports no new bytes is not progress. A connection that keeps raising events without delivering data should still trip the watchdog. The last seen count is reset to zero each time `StartTimeoutCheck` arms a new download, so a retry starts from a clean baseline.

The wrapper must be stored in a field, because deregistration works by delegate identity. Both `OnupdateDownloaded` and `InstallerDownloadTimeout` call `deregisterDownloadCompleteEvent` with `_progressHandler` today. Once the download is subscribed with the wrapper, passing the caller's handler would leave the wrapper attached. Both calls therefore have to pass the stored wrapper. `_progressHandler` stays as the forwarding target.

Restarting the timer from progress events adds a thread-safety concern. Progress and completion events come from the download's own context, and the timeout runs on a thread-pool thread. So the timer can be changed, disposed and nulled from different threads. The current `KillTimeoutCheck` does a check-then-dispose with no synchronisation. I add a private lock object. Arming, restarting and killing the timer all happen under it, and the restart only runs when the timer is still non-null, so a late progress event after completion does nothing.

The same lock closes a second race that already exists. If the timer fires just as the download completes, `OnupdateDownloaded` reports success while `InstallerDownloadTimeout` reports a timeout, deregisters and cancels a download that is already done. I change `KillTimeoutCheck` to return whether it actually stopped a running timer. `InstallerDownloadTimeout` calls it first and returns at once if it gets false, meaning completion already won. Only the side that really stopped the watchdog goes on to notify the observer and cancel. `OnupdateDownloaded` ignores the result and behaves as before. This reorders the timeout path slightly: the timer is killed before the event is posted rather than after. The posted event and the later deregister, cancel and `StartPeriodicUpdateChecks` calls are the same.

`StartTimeoutCheck` gets one more guard. If a second download is started while a watchdog is still armed, the current code overwrites the field and leaves the old timer running. That timer would later fire against the new download. Under the lock I dispose any existing timer before creating the new one.

I leave the period value and the `period` argument of the timer as they are. The callback kills the timer on its first real expiry, so the period only matters as the restart interval I pass to `Change`. I also keep the timeout event's text and the data it carries unchanged. I rewrite the comment on the timer fields so it describes a progress watchdog instead of leaving a plain "download timer update".

Edge cases: if the caller passes a null progress handler, the wrapper still restarts the watchdog and simply forwards nothing. If progress arrives after the timeout has killed the timer, the null check under the lock skips it. If `OnupdateDownloaded` runs after a timeout-driven cancel, it finds no timer, sees `e.Cancelled` and only logs, as it does now. The wrapper is created per download and overwritten by the next one. That is fine because deregistration always happens before a new download starts, either in completion or in the timeout.

A test should drive a fake download that reports increasing `BytesReceived` at intervals shorter than the period but with a total duration longer than the period. It should assert that no `UpdateDownTimeoutEvent` is posted and that `UpdateDownloadedEvent` arrives. A second case reports a fixed byte count for longer than the period and expects exactly one timeout event and one cancel. A third fires completion and timeout together and expects only the completion event. A last check confirms that the caller's handler receives every progress event unchanged.

@@ -109,9 +109,14 @@
     private int _checkPeriod; // milliseconds
     private Timer _updateTimer = null;
 
-    // Attributes for the download timer update
+    // Attributes for the download timer update. The timer is a watchdog on download
+    // progress: it is restarted whenever more bytes arrive, so it only expires when
+    // no progress has been made for INSTALLER_DOWNLOAD_CHECK_PERIOD.
     private Timer _updateInstallerDownloadTimer = null;
     private static int INSTALLER_DOWNLOAD_CHECK_PERIOD = 300000; // milliseconds
+    private readonly object _downloadTimeoutLock = new object();
+    private DownloadProgressChangedEventHandler _downloadProgressWatcher = null;
+    private long _lastBytesReceived = 0;
 
     private bool _updateInterrupted = false;
     public string Title
@@ -368,11 +373,13 @@
     public void DownloadApplicationUpdate(DownloadProgressChangedEventHandler progressHandler)
     {
       _progressHandler = progressHandler;
+      // Route progress through the watchdog, which forwards it to the caller's handler
+      _downloadProgressWatcher = new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
       StartTimeoutCheck(); 
 
       string pathToInstaller = PathManager.GetFolderRootPath() + ApplicationConstants.TEMP_INSTALL_FILE;
 
-      _applicationUpdate.downloadUpdate(pathToInstaller, _progressHandler, OnupdateDownloaded);
+      _applicationUpdate.downloadUpdate(pathToInstaller, _downloadProgressWatcher, OnupdateDownloaded);
     }
 
     public void OnupdateDownloaded(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -399,7 +406,7 @@
           _observer.OnNext(new DownloadErrorEvent(this, pathToInstaller, UpdateVersion, e.Error));
         }
       }
-      _applicationUpdate.deregisterDownloadCompleteEvent(_progressHandler, OnupdateDownloaded);
+      _applicationUpdate.deregisterDownloadCompleteEvent(_downloadProgressWatcher, OnupdateDownloaded);
     }
 
     /************************************************************
@@ -412,29 +419,66 @@
      ***********************************************************/
     private void StartTimeoutCheck()
     {
-      _updateInstallerDownloadTimer = new Timer(new TimerCallback(InstallerDownloadTimeout),
-                                                 null,  //state information
-                                                 INSTALLER_DOWNLOAD_CHECK_PERIOD,  //dueTime
-                                                 INSTALLER_DOWNLOAD_CHECK_PERIOD); //period
-    }
-
-    private void KillTimeoutCheck()
-    {
-      if (null != _updateInstallerDownloadTimer)
-      {
+      lock (_downloadTimeoutLock)
+      {
+        // Never leave an older watchdog running against a new download
+        if (null != _updateInstallerDownloadTimer)
+        {
+          _updateInstallerDownloadTimer.Dispose();
+        }
+        _lastBytesReceived = 0;
+        _updateInstallerDownloadTimer = new Timer(new TimerCallback(InstallerDownloadTimeout),
+                                                   null,  //state information
+                                                   INSTALLER_DOWNLOAD_CHECK_PERIOD,  //dueTime
+                                                   INSTALLER_DOWNLOAD_CHECK_PERIOD); //period
+      }
+    }
+
+    // Stops the watchdog. Returns false if it was no longer running, i.e. the
+    // download has already completed or already timed out.
+    private bool KillTimeoutCheck()
+    {
+      lock (_downloadTimeoutLock)
+      {
+        if (null == _updateInstallerDownloadTimer)
+        {
+          return false;
+        }
         _updateInstallerDownloadTimer.Dispose();
         _updateInstallerDownloadTimer = null;
+        return true;
+      }
+    }
+
+    private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+      lock (_downloadTimeoutLock)
+      {
+        // Only real progress (more bytes) restarts the watchdog
+        if (null != _updateInstallerDownloadTimer && e.BytesReceived > _lastBytesReceived)
+        {
+          _lastBytesReceived = e.BytesReceived;
+          _updateInstallerDownloadTimer.Change(INSTALLER_DOWNLOAD_CHECK_PERIOD, INSTALLER_DOWNLOAD_CHECK_PERIOD);
+        }
+      }
+      if (null != _progressHandler)
+      {
+        _progressHandler(sender, e);
       }
     }
 
     private void InstallerDownloadTimeout(object stateInfo)
     {
+      // The download may have completed just as the timer fired; then there is nothing to do
+      if (!KillTimeoutCheck())
+      {
+        return;
+      }
+
       Log.LogDebug0("Downloading of application update timed out.");
       _observer.OnNext(new UpdateDownTimeoutEvent(this, _updateData ?? _applicationUpdate.Data));
 
-      KillTimeoutCheck();
-
-      _applicationUpdate.deregisterDownloadCompleteEvent(_progressHandler, OnupdateDownloaded);
+      _applicationUpdate.deregisterDownloadCompleteEvent(_downloadProgressWatcher, OnupdateDownloaded);
       _applicationUpdate.CancelApplicationUpdateDownload(); 
       StartPeriodicUpdateChecks();
 
